A view that draws a table has no dependable moment to redraw. Replacing the columns or rows collection announces only that one property, and a reload or a deletion goes through both collections without the table itself saying anything. Listeners are left to piece the state together and may act on new columns with old rows. A table should tell its listeners when its columns or rows have been replaced, and tell them once, after both are done, when it is reloaded or deleted. Code inside the assembly should be able to group its own changes the same way. Existing property notifications and the serialized form must stay as they are.

A table is only meaningful as columns and rows together, but the class announces them apart. Each setter compares the stored instance with the new one and, when they differ, stores it and calls OnPropertyChanged with its own name. Nothing speaks for the table as a whole, so anything that lays out a grid has to watch two names and guess when the pair is consistent.

Reloading is the weaker case. When the incoming value is a Table, its columns are merged through Columns.ApplyChanges and then its rows through Rows.ApplyChanges. The collection instances stay, so the setters are not involved and the table raises neither "Columns" nor "Rows" from these lines. The collections probably raise events of their own while merging, but those can only describe one side: anything reacting to the column merge looks at a table whose rows have not been merged yet. Deletion has the same shape, with the columns cleared before the rows.

I want one event on the table, LayoutChanged, that means the columns and rows can be read now. It fires after a setter has stored a different collection, and once at the end of a reload or a deletion. A plain EventHandler is enough, because the sender is the table and a listener will read both collections anyway. I considered passing along which side changed, but a reload touches both without telling this code what really differed, so the detail would be unreliable exactly where it matters most.

The obvious alternative is to send another name through OnPropertyChanged. I prefer not to, because that method belongs to Entity, and it probably does more than raise an event, such as queueing or tracking changes. Feeding it a name that is not a data member, during a reload, could have effects I would have to check in Entity first. A separate event keeps the existing notifications exactly as they are. The price is that LayoutChanged is raised immediately, so if Entity holds property events back, a listener may hear it before the matching "Columns" or "Rows". That is acceptable, since the collections are already in place by then.

For the grouping I choose a method that takes the work as a delegate, UpdateLayout, over a begin and end pair. A pair can be left unbalanced, and then the table either stays silent or stops grouping. With a delegate the depth counter goes up before the work and comes down in a finally block, so the balance cannot be broken by a caller. It is internal because the setters are internal too: only code in the assembly can replace the collections, so only that code needs to group replacements.

Take a table with columns A and B and one row, reloaded from a table with columns A, B and C and two rows. Today the two merges run and the table itself announces nothing about them. With the change, the same merges run in the same order inside UpdateLayout, the depth returns from 1 to 0, and LayoutChanged fires once, when both merges have finished. Reloading with something that is not a Table skips the whole block, so there is still no merge and no layout notification.

Now take a fresh table where code in the assembly assigns Columns and then Rows. Today that gives a call for "Columns" while Rows is still null, then a call for "Rows". Those two calls stay. On their own, the assignments also raise LayoutChanged twice, the first time with Rows still null. Wrapped in UpdateLayout, the setters find the depth at 1 and stay quiet, and a single LayoutChanged follows when both are set. Assigning the instance that is already stored raises nothing, as the comparison still guards both calls.

Failure needs a decision. If the column merge succeeds and the row merge throws, the columns have changed, so silence would leave a view stale. Since the raise sits in the finally block, listeners are told and the exception carries on to the caller. UpdateLayout also raises when the work turns out to change nothing, because these calls give no result to judge by; one redundant redraw is cheaper than a missed one. Nested calls collapse into the outermost one, but a handler that itself reloads the table is called again by that reload, and without end unless it guards against this, because the depth is already back to 0 when it runs.

On deletion, the event comes after both collections are cleared and before base.OnDelete, so a listener finds an empty table that Entity has not yet dealt with. A handler that throws there would keep base.OnDelete from running, so handlers should stay simple. The serialized form is unaffected: the class opts members in with DataMember, and neither the counter nor the event carries it. Tables are also held in a References collection by BaseTemplate as its Rules; if that collection reloads its items one by one, which is probable, each table announces itself separately, which suits a view per table.

Tests should pin down the count and the moment. A reload from another Table gives exactly one LayoutChanged, and inside the handler both collections already show the merged content. A deletion gives one, with both collections empty. Replacing one collection gives one, and reassigning the same instance gives none. Two assignments inside UpdateLayout, also when nested, give one in total, and work that throws halfway still gives one and lets the exception through. A serialization round trip with a subscriber attached should produce the same output as without one.

@@ -2,10 +2,12 @@
  * Holds two References collections, one of Column and one of Row. Each override passes the work on
  * to both collections, columns before rows. Flushing runs the base first, reloading merges the
  * other table's collections into the existing ones, and deletion clears both before Entity's
- * deletion.
+ * deletion. LayoutChanged tells listeners that columns and rows can be read together: it follows
+ * each replaced collection, and comes once per reload or deletion, after both collections.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Data;
@@ -23,6 +25,14 @@
                 /// </summary>
                 private References<Column> _columns;
                 private References<Row> _rows;
+                private int _layoutUpdateDepth;
+
+                /// <summary>
+                /// Raised after Columns or Rows is replaced, and once after a reload or a deletion
+                /// has gone through both collections. It is raised at once, not through
+                /// OnPropertyChanged.
+                /// </summary>
+                public event EventHandler LayoutChanged;
 
                 #region Public Properties
 
@@ -38,6 +48,7 @@
                                 {
                                         _columns = value;
                                         OnPropertyChanged(new PropertyChangedEventArgs("Columns"));
+                                        RaiseLayoutChanged();
                                 }
                         }
                 }
@@ -52,6 +63,7 @@
                                 {
                                         _rows = value;
                                         OnPropertyChanged(new PropertyChangedEventArgs("Rows"));
+                                        RaiseLayoutChanged();
                                 }
                         }
                 }
@@ -72,17 +84,54 @@
                         {
                                 // ApplyChanges keeps this table's collection instances, so the
                                 // Columns and Rows setters and their events are not used.
-                                Columns.ApplyChanges(c.Columns);
-                                Rows.ApplyChanges(c.Rows);
+                                // UpdateLayout announces the merged result instead.
+                                UpdateLayout(() =>
+                                {
+                                        Columns.ApplyChanges(c.Columns);
+                                        Rows.ApplyChanges(c.Rows);
+                                });
                         }
                 }
 
                 public override void OnDelete()
                 {
-                        // Both collections are cleared before Entity's deletion runs.
-                        Columns.ClearReferences();
-                        Rows.ClearReferences();
+                        // Both collections are cleared, and listeners told, before Entity's
+                        // deletion runs.
+                        UpdateLayout(() =>
+                        {
+                                Columns.ClearReferences();
+                                Rows.ClearReferences();
+                        });
                         base.OnDelete();
+                }
+
+                /// <summary>
+                /// Runs a change that touches both collections and raises LayoutChanged once at its
+                /// end, also when the change fails halfway or alters nothing. Nested calls are
+                /// announced by the outermost one.
+                /// </summary>
+                internal void UpdateLayout(Action change)
+                {
+                        _layoutUpdateDepth++;
+                        try
+                        {
+                                change();
+                        }
+                        finally
+                        {
+                                _layoutUpdateDepth--;
+                                RaiseLayoutChanged();
+                        }
+                }
+
+                private void RaiseLayoutChanged()
+                {
+                        // Within UpdateLayout the collections may not match each other yet.
+                        var handler = LayoutChanged;
+                        if (_layoutUpdateDepth == 0 && handler != null)
+                        {
+                                handler(this, EventArgs.Empty);
+                        }
                 }
 
                 public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
